The random helpers can pick only one item at a time, and the weighted pick returns only the item, never its position. That is a problem for lists that hold equal items or for callers that must then remove the pick. There is also no way to shuffle a list, or to draw several different items, plain or weighted, without writing loops by hand. Those loops tend to use another random source and break the promise that a seeded scope repeats every pick. Add these operations, all driven by the same random source, and keep today's single picks unchanged.

Right now the Random region has two methods. The uniform Random returns the default value for an empty list. Otherwise it returns list[UnityEngine.Random.Range(0, list.Count)]. The weighted Random first adds up the positive weights. If that total is not above zero, it falls back to list.Random(). Otherwise it rolls UnityEngine.Random.Range(0f, total) and walks the list with foreach, subtracting positive weights until the roll drops below zero, and keeps the last positive item it reached. The class summary promises that every random pick goes through UnityEngine.Random so that a seeded scope repeats it. That promise is the reason these helpers exist, and it is why callers should not write their own random loops.

The gaps follow from that design. Both methods return a T, never a position. A list can contain the same value more than once, for example two references to one prefab. A caller who wants to remove the picked entry, or to find out which slot won, would then have to search for it with IndexOf, and that finds the first equal item, not the one that was rolled. For value types, or for a weighted pick where equal items carry different weights, the rolled position is simply lost. A second gap is that there is no shuffle and no way to draw several distinct items. Anyone who needs them has to write a Fisher–Yates loop or a repeated remove-and-pick loop by hand, and it is easy to reach for System.Random there, which silently escapes the seeded scope.

My plan is to make the index the primitive and the item a thin wrapper over it. A new RandomIndex on IList<T> returns -1 for an empty list and otherwise UnityEngine.Random.Range(0, list.Count). The uniform Random becomes "take the index, and return default if it is negative, else list[index]". A weighted RandomIndex takes over the present body of the weighted Random. The weighted Random becomes the same kind of thin wrapper. Its doc comment stays as it is, because the rules it states still hold.

Inside the weighted index version, the summing loop can stay a foreach over the items. The picking loop has to know positions, so it becomes a for loop over list.Count that calls weight(list[i]). picked changes from a T starting at default to an int starting at -1, and "picked = item" becomes "picked = i". The fallback for a total that is not positive changes from list.Random() to list.RandomIndex(). The inline comment about the roll possibly equalling the total stays true: the last positive index is still what survives a roll that never drops below zero. A positive total means at least one positive weight exists, so picked is always set before the method returns, and the wrapper never indexes with -1 in that path.

The most important thing to keep is the exact sequence of calls into UnityEngine.Random. If it changes, every seeded scope that uses these helpers today yields different results. In the uniform case the empty check still returns before any Range call, and the non-empty case still makes exactly one Range(0, list.Count) call. In the weighted case the weight function is still called once per item to build the total, and the fallback still ends in a single integer Range over the whole list. Otherwise there is still one float Range(0f, total) followed by a second pass over the weights. The order and arguments match what the present lines do.

Here are two worked values. Take [x, y] where Range(0, 2) gives 1. Today Random returns list[1], which is y. The new wrapper gets index 1 and also returns y. Take weights a=1, b=0, c=3 with a roll of 2.5 out of a total of 4. Today the walk keeps a and leaves 1.5, skips b, then keeps c and reaches -1.5, so it breaks and returns c. The new walk keeps index 0, skips 1, keeps index 2 and breaks. RandomIndex returns 2, and the wrapper returns c.

For the shuffle I use an in-place Fisher–Yates on IList<T>, running i from Count - 1 down to 1 and swapping with UnityEngine.Random.Range(0, i + 1). The integer Range has an exclusive upper bound, so i + 1 lets j equal i. That is needed for a uniform permutation. Taking IList<T> instead of List<T> lets arrays be shuffled too. A list of zero or one items makes no Range calls and stays untouched.

For uniform distinct draws I do not want to touch the caller's list. I copy it into a new List<T> and run a partial Fisher–Yates over the first picks slots. Each slot i swaps with Range(i, pool.Count). Then I cut the tail with RemoveRange and return what is left, in draw order. I clamp the count to the range from zero up to the list size. A count above the size then gives every item in random order, and zero or a negative count gives an empty list. That matches the file's habit of returning a harmless value, as SafeGet does, instead of throwing. "Distinct" here means distinct positions, not distinct values. If the list holds a value twice, it can come out twice, and the doc comment says so by speaking of positions.

An example: drawing 2 from [a, b, c]. If Range(0, 3) gives 2, the pool becomes [c, b, a]. If Range(1, 3) then gives 1, nothing moves, and the result is [c, b]. The source list still reads [a, b, c].

I considered a simpler route for the uniform case: shuffle a copy and take the first count items. That spends Range calls on slots that are thrown away, and it ties the draw sequence to the full list length. The partial shuffle makes exactly picks calls, which is cheaper and easier to reason about under a seed.

Weighted draws without replacement follow the obvious definition. Each draw is a weighted pick over the items not yet drawn. I copy the list into a pool, call pool.RandomIndex(weight), move that entry into the result and RemoveAt it from the pool, and repeat until the clamped count is reached. Reusing the weighted index keeps the rules identical to the single weighted pick, including the uniform fallback. So if the caller asks for more items than have positive weight, the remaining draws come uniformly from the zero-or-less items. The doc comment has to say this, because a caller might expect the draw to stop early instead. For weights a=1, b=0, c=3 and a count of 3, the first two draws come from a and c by weight. The third pool holds only b and goes through the fallback, where Range(0, 1) gives 0. The weight function is evaluated again on every draw, so the comment also notes that it may be called several times per item.

There are a few other effects to check. The methods added on IList<T> are overloads by parameter type: int count versus Func<T, float>, and count plus weight for the weighted draw. None of them clashes with the existing Random overloads. Inside the class, the bare name Random refers to the method group, so every call into the engine stays fully qualified as UnityEngine.Random.Range, as it is today. Math.Min and Math.Max come from System, which is already imported, so no new using is needed. The class summary gets one sentence updated so that shuffles and draws are covered by the seeded-scope promise too. A null list still throws, as it does today, on the first use of the list.

Tests should cover the following. Random and the weighted Random give the same results as before under a fixed UnityEngine.Random seed. RandomIndex returns -1 for an empty list, with or without weights. The weighted index reports the second of two equal items when that one wins the roll. Shuffle keeps the same multiset of items and repeats the same order under the same seed. RandomDistinct never repeats a position, returns min(count, Count) items, returns an empty list for a negative count, and leaves the source list unchanged. The weighted draw falls back to zero-weight items only after the positive ones are used up.

@@ -5,8 +5,8 @@
 namespace Rentetor
 {
 	/// <summary>
-	/// Null checks and list helpers used all over the project. Random picks go through
-	/// UnityEngine.Random, so a seeded scope repeats them.
+	/// Null checks and list helpers used all over the project. Random picks, shuffles and draws
+	/// go through UnityEngine.Random, so a seeded scope repeats them.
 	/// </summary>
 	public static class RentetorExtensions
 	{
@@ -109,16 +109,25 @@
 		#region Random
 
 		/// <summary>
+		/// Uniform index into the list; -1 for an empty list.
+		/// </summary>
+		public static int RandomIndex<T>(this IList<T> list)
+		{
+			if (list.Count == 0)
+			{
+				return -1;
+			}
+
+			return UnityEngine.Random.Range(0, list.Count);
+		}
+
+		/// <summary>
 		/// Uniform pick; the default value for an empty list.
 		/// </summary>
 		public static T Random<T>(this IList<T> list)
 		{
-			if (list.Count == 0)
-			{
-				return default;
-			}
-
-			return list[UnityEngine.Random.Range(0, list.Count)];
+			int index = list.RandomIndex();
+			return index < 0 ? default : list[index];
 		}
 
 		/// <summary>
@@ -128,6 +137,16 @@
 		/// </summary>
 		public static T Random<T>(this IList<T> list, Func<T, float> weight)
 		{
+			int index = list.RandomIndex(weight);
+			return index < 0 ? default : list[index];
+		}
+
+		/// <summary>
+		/// Index of a weighted pick, following the same rules as the weighted Random; -1 for an
+		/// empty list.
+		/// </summary>
+		public static int RandomIndex<T>(this IList<T> list, Func<T, float> weight)
+		{
 			float total = 0f;
 			foreach (T item in list)
 			{
@@ -140,21 +159,21 @@
 
 			if (total <= 0f)
 			{
-				return list.Random();
+				return list.RandomIndex();
 			}
 
 			float roll = UnityEngine.Random.Range(0f, total);
-			T picked = default;
-			foreach (T item in list)
-			{
-				float itemWeight = weight(item);
+			int picked = -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				float itemWeight = weight(list[i]);
 				if (itemWeight <= 0f)
 				{
 					continue;
 				}
 
 				// The roll may equal the total, so the last positive item is kept as the result.
-				picked = item;
+				picked = i;
 				roll -= itemWeight;
 				if (roll < 0f)
 				{
@@ -163,6 +182,62 @@
 			}
 
 			return picked;
+		}
+
+		/// <summary>
+		/// Shuffles the list in place (Fisher-Yates), so a seeded scope gives the same order.
+		/// </summary>
+		public static void Shuffle<T>(this IList<T> list)
+		{
+			for (int i = list.Count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				T swap = list[i];
+				list[i] = list[j];
+				list[j] = swap;
+			}
+		}
+
+		/// <summary>
+		/// Picks up to count items at different positions, uniformly and without replacement, in
+		/// the order they were drawn. The list itself is left as it is; a count above the list size
+		/// gives every item, and a count of zero or less gives an empty list.
+		/// </summary>
+		public static List<T> RandomDistinct<T>(this IList<T> list, int count)
+		{
+			List<T> pool = new List<T>(list);
+			int picks = Math.Max(0, Math.Min(count, pool.Count));
+			for (int i = 0; i < picks; i++)
+			{
+				int j = UnityEngine.Random.Range(i, pool.Count);
+				T swap = pool[i];
+				pool[i] = pool[j];
+				pool[j] = swap;
+			}
+
+			pool.RemoveRange(picks, pool.Count - picks);
+			return pool;
+		}
+
+		/// <summary>
+		/// Weighted draws at different positions, without replacement: each draw follows the rules
+		/// of the weighted Random over the items not yet drawn, so once only items weighing zero or
+		/// less remain they are drawn uniformly. The list itself is left as it is and the count is
+		/// clamped as for the uniform draws. The weight may be called several times per item.
+		/// </summary>
+		public static List<T> RandomDistinct<T>(this IList<T> list, int count, Func<T, float> weight)
+		{
+			List<T> pool = new List<T>(list);
+			int picks = Math.Max(0, Math.Min(count, pool.Count));
+			List<T> drawn = new List<T>(picks);
+			while (drawn.Count < picks)
+			{
+				int index = pool.RandomIndex(weight);
+				drawn.Add(pool[index]);
+				pool.RemoveAt(index);
+			}
+
+			return drawn;
 		}
 
 		#endregion Random
